The conversions between the game view and the UI only land where they should when the cameras look straight along z. If the game camera is pitched, a screen point turned into a match position ends up off the z=0 plane at a slightly wrong height, and the batter's hit indicator position comes from that conversion. With a perspective UI camera, or cameras covering different screen areas, going from world to UI and back also drifts. Points on z=0 should convert accurately and survive the round trip, while straight-on setups keep today's results.

ScreenToGameWorld gives ScreenToWorldPoint a depth equal to the absolute z of the game camera. That depth is measured along the camera's forward axis, so the result lies on a plane perpendicular to the view direction. This plane coincides with z=0 only when the camera looks along z, as the existing comment admits. Once the camera is pitched or turned, the two planes separate and the returned point no longer sits where the screen point visually meets the plate.

Take a camera at (0, 2, -10) pitched 10 degrees down, and the centre of its screen. The present code walks 10 units along the forward axis and returns about (0, 0.264, -0.152). The line of sight actually crosses z=0 at about (0, 0.237, 0), and that is what the new code returns. An error of a few centimetres in height matters here, because MatchBatterUI and MatchBatterUI_v2 store this result as hitIndicatorPos, which is probably compared with the ball later. A steeper pitch makes it worse.

The UI conversions have related faults. WorldToUGUIWorld carries the game camera's depth into ViewportToWorldPoint on the UI camera and then sets z to 0. With an orthographic UI camera looking along z that is harmless, since x and y do not depend on depth. With a perspective one it is wrong: for a UI camera at (0, 0, -10), a viewport point whose ray crosses z=0 at x = 2, combined with a game depth of 20, becomes x = 4 at z = 10, and flattening leaves x = 4. Cutting the ray at z=0 gives x = 2.

UGUIWorldToWorld has the mirror image of that mistake, because it replaces the UI point's own z with the game camera's depth of the world origin before projecting. For the same UI camera and a replaced z of 10, a point at x = 2, z = 0 is projected as though it were twice as far away, so it appears where x = 1 would be. The value written into z does nothing useful further on either, since ScreenToGameWorld ignores the incoming depth and picks its own.

There is a second mismatch on the way back. WorldToUGUIWorld goes through viewport space so that the two cameras may cover different areas, but UGUIWorldToWorld hands the UI camera's pixels straight to the game camera. If the UI covers 1920 pixels and the game camera only the left 960, the UI centre at pixel 960 is read as the right edge of the game view. Going through the viewport value 0.5 gives pixel 480, which is the game view's centre. So the return path should use WorldToViewportPoint and then ViewportToScreenPoint.

All three conversions really want one thing: the point where a camera ray meets z=0. I prefer to state that directly with a Plane and a small private helper, RaycastZeroPlane, built on UnityEngine types. Correcting the depth by the cosine of the pitch would be shorter, but it holds only on the plane line through the screen centre when the view is tilted, because the needed depth varies across the screen. Intersecting the ray handles pitch, yaw, perspective and orthographic cameras in the same way.

A ray does not always hit. Plane.Raycast returns false when the ray runs parallel to the plane or the plane lies behind its origin. Camera rays also start at the near clip plane, so an orthographic UI camera placed at z=0 with a positive near distance would miss the plane even though its x and y are perfectly good. In those cases I keep the present depth-based calculation as the fallback, so callers still receive a finite point and that UI setup gives the same answer as now. A view nearly parallel to the plane can give a very distant hit, which is geometrically right.

The helper sets the hit's z to exactly 0 after GetPoint, because rounding could otherwise leave a tiny remainder. For cameras looking straight along z at the plane, x and y come out as before apart from rounding. The signatures stay as they are, ScreenToGameWorld still returns zero without a game camera, and the two UI conversions still dereference the game camera unguarded, so their failure without one does not change.

The comments need to follow the behaviour. The note about the depth working only when the camera looks along z goes, and so does the one about the origin's depth standing in for the UI point's. In their place I explain why the ray is cut at the plane and when the older calculation still applies.

Tests should pin down the pitched-camera case with the numbers above, and a straight camera giving the same x and y as before. A round trip for a point on z=0 should return to its start with a pitched game camera, with a perspective UI camera, and with a game camera that covers half the screen. One more case should aim the camera away from the plane and check that the depth-based result is returned.

@@ -19,6 +19,11 @@
 		public static float resolutionToWorld	{ get { return Mathf.Max( 720.0f / Screen.height, 1280.0f / Screen.width ); } }
 	
 		public static Vector3 aiSimulPitchStart = new Vector3( 0.0f, 1.7f, 18.0f );
+
+		/// <summary>
+		/// The z=0 plane, on which both the game points and the UI points of the conversions lie.
+		/// </summary>
+		private static readonly Plane zeroPlane = new Plane( Vector3.forward, Vector3.zero );
 	
 		// 경기 화면상의 좌표를 스크린 좌표로 변환
 		public static Vector2 GameWorldToScreen( Vector3 position )
@@ -33,8 +38,14 @@
 		public static Vector3 ScreenToGameWorld( Vector3 position )
 		{
 			if ( gameCam == null ) return Vector3.zero;
-			// ScreenToWorldPoint needs a depth; the camera's distance from the z=0 plane places
-			// the point on that plane when the camera looks along z.
+
+			// The camera ray is cut at the z=0 plane itself, so the point is on that plane even
+			// when the camera is pitched or turned.
+			Vector3 hit;
+			if ( RaycastZeroPlane( gameCam.ScreenPointToRay( position ), out hit ) ) return hit;
+
+			// The ray does not reach the plane; take the point at the camera's distance from the
+			// plane, measured along the view direction.
 			position.z = Mathf.Abs( gameCam.transform.position.z );
 			return gameCam.ScreenToWorldPoint( position );
 		}
@@ -55,9 +66,16 @@
 		public static Vector3 WorldToUGUIWorld( Vector3 position )
 		{
 			// Goes through viewport space so that different screen sizes of the two cameras don't
-			// matter; z is then flattened onto the UI plane.
-			Vector3 temp = gameCam.WorldToViewportPoint( position );
-			temp = uguiCam.ViewportToWorldPoint( temp );
+			// matter. The UI camera's ray is then cut at z=0, because the game camera's depth
+			// means nothing to the UI camera.
+			Vector3 viewport = gameCam.WorldToViewportPoint( position );
+
+			Vector3 hit;
+			if ( RaycastZeroPlane( uguiCam.ViewportPointToRay( viewport ), out hit ) ) return hit;
+
+			// The ray does not reach the plane, for example when the UI camera itself is at z=0;
+			// flatten the point instead.
+			Vector3 temp = uguiCam.ViewportToWorldPoint( viewport );
 			temp.z = 0;
 			return temp;
 		}
@@ -65,16 +83,33 @@
 		// UGUI 월드 좌표를 경기 화면 월드 좌표로 변환
 		public static Vector3 UGUIWorldToWorld( Vector3 position )
 		{
-			// Uses the game camera's depth of the world origin, which stands in for the UI point's
-			// depth.
-			position.z = gameCam.WorldToScreenPoint( Vector3.zero ).z;
-		
-			Vector3 temp = uguiCam.WorldToScreenPoint( position );
+			// The way back from WorldToUGUIWorld: the UI point keeps its own depth, and viewport
+			// space again makes up for different screen sizes of the two cameras.
+			Vector3 temp = uguiCam.WorldToViewportPoint( position );
+			temp = gameCam.ViewportToScreenPoint( temp );
 			temp = ScreenToGameWorld( temp );
 		
 			return temp;
 		}
 		
+
+		// 카메라 광선과 z=0 평면의 교점 얻기
+		private static bool RaycastZeroPlane( Ray ray, out Vector3 hit )
+		{
+			float enter;
+
+			// False when the ray runs parallel to the plane or the plane is behind its origin.
+			if ( !zeroPlane.Raycast( ray, out enter ) )
+			{
+				hit = Vector3.zero;
+				return false;
+			}
+
+			hit = ray.GetPoint( enter );
+			// Rounding in GetPoint can leave a tiny z.
+			hit.z = 0.0f;
+			return true;
+		}
 
 		// ** 속도 값에 0.621371 을 곱해 변환 (소숫점 반올림)
 		public static int ConvertMileToKM( float km )
